Type descriptions do not cope with incomplete saved data. When a simple type is read by the data contract serializer and the valid values are absent, the list is null rather than the empty list meaning "no restriction". Copying a list type with no valid values or no stored type throws. Absent valid values should load as an empty list, and incomplete list types should copy with the gaps preserved.

The only thing that gives ValidValues its empty list is the SimpleType constructor. That covers ordinary creation with new, but DataContractSerializer builds a type marked as a data contract without running any constructor. SimpleType is meant to be read that way, so if the incoming data has no ValidValues element, nothing ever assigns the property and it stays null. The comment in the constructor says an empty list is read as no restriction; null makes no such promise, and code that enumerates or counts the list probably fails on it.

CopyListType has a related weakness. It passes ValidValues straight to the List constructor, which throws ArgumentNullException for null, and it calls StoredType.Copy() unconditionally, which throws NullReferenceException when there is no stored type. ListPropertyValue copies its Type through CopyListType, so one incomplete description is enough to make copying the whole property value fail, far from where the incomplete data came in.

For loading, I want a callback that runs before the members are read, not one that runs afterwards. Setting the empty list first means an absent element keeps it, while a list that is present simply replaces it, and an explicit null in the data still arrives as null. Replacing null after reading would erase that last distinction, and doing it in the property would also affect callers who assign null on purpose. The constructor and the callback share one small private method, so the starting state is defined once. For a type whose constructor does run, the callback only assigns another empty list before anything is read, which is harmless.

For copying, a null should stay null. A copy that invents a list or a stored type would no longer describe the same thing as its source, and a made-up stored type would hide the gap. Take a SimpleType payload holding only a TypeName of System.Int32: today ValidValues is null after reading, and with the callback it is a list with zero entries. Take a ListType whose ValidValues holds "A" and whose StoredType is null: today CopyListType throws NullReferenceException, and afterwards it returns a ListType with a separate one-entry list and a null StoredType. Complete descriptions copy as they do now, including the deep copy of the stored type.

One visible effect is that a simple description loaded without valid values and then saved again probably writes an empty list where it wrote a null before; element names and types do not change. Tests should read a SimpleType through DataContractSerializer with the element absent, explicitly null and populated, expecting an empty list, null and the given entries. They should also copy a ListType with each of the two properties null in turn, and with both null, and check that a populated ValidValues in the copy is still independent of the source.

@@ -85,6 +85,22 @@
 
         public SimpleType()
         {        
+            ResetValidValues();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the starting
+        /// state is set here, before any member is read. Data without ValidValues then keeps the
+        /// empty list, and data that has the element overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ResetValidValues();
+        }
+
+        private void ResetValidValues()
+        {
             // The list starts empty, which SimplePropertyValue.OnlyUseSpecificValues reads as no
             // restriction once the list is handed on by PropertyInformation.
             ValidValues = new List<string>();
@@ -132,15 +148,16 @@
         public ListType CopyListType()
         {
             // StoredType is deep-copied through its own virtual Copy, so a nested ListType or
-            // ObjectType keeps its own kind.
+            // ObjectType keeps its own kind. An incomplete description stays incomplete: a null
+            // StoredType or ValidValues is null in the copy too.
             return new ListType()
             {
                 AssemblyName = AssemblyName,
                 Classification = Classification,
                 IsEnum = IsEnum,
-                StoredType = StoredType.Copy(),
+                StoredType = StoredType == null ? null : StoredType.Copy(),
                 TypeName = TypeName,
-                ValidValues = new List<string>(ValidValues)
+                ValidValues = ValidValues == null ? null : new List<string>(ValidValues)
             };
         }
 
